The social tests only exercise friend requests in one direction: requests sent to the client, accepted or refused in its requests tab. Nothing checks that a request the client sends from the player search can be accepted and then shows as a friend. Nothing checks that a pending request is not yet a friendship, or that the client follows an acceptance made elsewhere. Notifications are only ever tested one at a time, so "OK marks one read" is never checked with two listed. A player search that matches nobody is also untested. Cover these cases.

Today the Account helper has a single social operation, Befriend, which does three things in a row. It sends the "Amis?action=ajout" request as this account, reads the other account's "listeDemande", and picks the entry whose idjoueur1 is this account. The other account then accepts with "accepter" and the request's own id. Anything that wants only one half of that, sending or accepting, has to spell out the raw route by hand. The requests test and the notifications test both do this with x.Get("Amis?action=ajout&ami=" + ...). An acceptance cannot be done on its own through Account at all, because the lookup of the request id is buried inside Befriend.

That is the main reason the coverage is one-sided. Take a test where the client sends a request through the UI and another account accepts it over HTTP. It would have to copy Befriend's lookup-and-accept body inline. The same goes for a test where the client's own account, logged in over HTTP, accepts a request while the UI is open. So the first step is to split Befriend into its two halves on Account. Ask takes a player id and sends the request. Accept takes the sender's id and does the listeDemande lookup plus the accepter call. Befriend then becomes Ask(other.Id) followed by other.Accept(Id). Its behaviour is unchanged for every current caller: the challenge and chat tests, the filter test, and the token tests that build Accounts and read Self.jeton or call Get. I keep Get, Self, Id and Pseudo as they are.

I take ids rather than Accounts for both halves on purpose. The requests test sends to DataStore.mySelf.id, the client's id, for which there is no Account object. Forcing an Account there would mean logging in a second session just to read an id. With ids, x.Ask(DataStore.mySelf.id) reads the same as the line it replaces. The comment about First throwing when no request is listed moves onto Accept, where the lookup now lives. The comment about the request's own id moves with the accepter call.

The existing raw ajout calls in the requests and notifications tests become Ask calls. This is not cosmetic churn. It keeps a single spelling of the route, so the new tests and the old ones send requests the same way. What reaches the server is identical: the same GET with the same ami value.

The first gap in the search test is the empty search. The test already checks that a narrower search replaces the rows: two rows become exactly stem+"a", then exactly b. It never checks that a search with no match clears them. A list that only ever replaces on non-empty replies would pass every current assertion. It would still show b's row after a search for something that does not exist. I add a search for stem+"z" at the end of that test, after the add-friend part, and wait until Pseudos reports no rows. I put it at the end rather than before stem+"a". That way the comment saying the narrowing "must replace the two rows" stays true, and the btnAddFriend click still finds b's single row.

The second gap is the client as sender. A new test registers the client and searches for x's full pseudo. It waits until exactly that row is listed and clicks btnAddFriend, expecting the same "Demande envoyée" label as the existing test. It then opens tabRequests and, after half a second, expects no rows. The requests tab lists requests received, which is what listeDemande returns for the accepter in Befriend, so a request the client sent must not appear there. Once x's listeDemande contains the client's id, x.Accept(DataStore.mySelf.id) accepts it. Clicking tabFriends must then list exactly x. On the server, x's "liste" must contain the client's pseudo, and x's "listeDemande" must no longer contain the client's id. Waiting for the request to reach x before Accept matters, because Accept's First would throw on an empty list.

The third gap is the state between asking and accepting. A second new test has x ask the client's account. The client opens its friends list, and after half a second friendRows must be empty. x's "liste" must also read "[]", the same empty-array text the requests test already expects for y after a refusal. Then tabRequests must list exactly x. Next the client's own account accepts x's request over HTTP, with self.Accept(x.Id), while the UI stays open. Reopening tabFriends must show x. Reopening tabRequests must show no requestRow(Clone). The existing requests test already relies on tab clicks rebuilding from the server, so this checks that the UI follows an acceptance made outside it. x's liste then contains the client's pseudo.

The fourth gap is notifications. The existing test shows one notification, reads it, checks notifText is gone, and later gets a single new one. The name promises that OK marks one read, but it is never tested with more than one listed. A btnRead that cleared every notification would pass it. The new test has x and y both ask before the client logs in and expects two UINotification components under notifRows. After one btnRead it expects exactly one left, whose text is one of the two "vous a envoyé une demande d'ami." texts. Which one remains is not asserted, since the order of the list is not something these tests pin down.

To make that read stick on the server and not just in the UI, the test then waits 12 seconds for the count to change and expects it not to. That is the same 12 the existing test uses to get past the periodic check. The remaining text must still be the same afterwards. Without this step, a btnRead that only hid the row locally would pass. The next periodic refresh would bring the read notification back and the count would return to two.

For the counting I add a small helper next to Pseudos and Chat. It returns the number of active UINotification components under notifRows, or 0 when notifRows does not exist yet. This mirrors how Pseudos treats a missing container as an empty list, so Until can poll it from the moment the panel opens. I leave the existing Assert.Single in the old notifications test as it is. It is equivalent and no check there needs to change.

An example with the search: the stem is some unique "q…" value and the accounts are stem+"a" and stem+"b". Today the search test ends once b's listeDemande holds the client's id, so the rows still show b's row with its sent label and nothing more is asserted. With the new lines, typing stem+"z" must leave Pseudos(c, "playerRows") as an empty array. If the list kept b's row, Until would run out and the test would fail with c.Show() as its message.

An example with Befriend: me calls Befriend(lea) with lea.Id being some id L and me.Id being M. Today that sends ajout&ami=L as me. Then lea reads listeDemande, takes the entry with idjoueur1 == M, and sends accepter&ami=<that entry's id>. After the split, Ask(L) sends the same ajout&ami=L, and lea.Accept(M) performs the same lookup on idjoueur1 == M and the same accepter call. The server sees the identical three requests in the identical order.

Edge cases I keep in mind are these. In the sender test, searching for x's full pseudo must list only x. Names.Unique makes pseudos distinct and the client's own pseudo uses another stem, so exactly one row is expected. In the pending test, the friends tab is checked after a fixed half-second wait rather than with Until, because waiting "until empty" would pass before any reply arrived. That follows the one-letter search check already in the file. Every new wait on the client's UI that expects something to appear uses Until with c.Show() as the failure message, like the tests around them.

@@ -57,16 +57,27 @@
 
         public string Get(string route) => http.GetStringAsync(route).Result;
 
+        /// <summary>This account sends a friend request to the player with the given id.</summary>
+        public void Ask(string id) => Get("Amis?action=ajout&ami=" + id);
+
+        /// <summary>
+        /// This account accepts the pending request sent by the player with the given id. It reads
+        /// its own pending requests and picks the one whose idjoueur1 is that sender. First throws
+        /// if no such request is listed.
+        /// </summary>
+        public void Accept(string senderId)
+        {
+            AmiVue request = Get("Amis?action=listeDemande").FromJsonArrayList<AmiVue>().First(a => a.idjoueur1 == senderId);
+            // Accepting takes the request's own id, not a player id, which is why the request is
+            // looked up first.
+            Get("Amis?action=accepter&ami=" + request.id);
+        }
+
         /// <summary>This account asks, the other accepts.</summary>
         public void Befriend(Account other)
         {
-            Get("Amis?action=ajout&ami=" + other.Id);
-            // The accepter reads its own pending requests and picks the one whose idjoueur1 is
-            // this account. First throws if no such request is listed.
-            AmiVue request = other.Get("Amis?action=listeDemande").FromJsonArrayList<AmiVue>().First(a => a.idjoueur1 == Id);
-            // Accepting takes the request's own id, not a player id, which is why the request is
-            // looked up first.
-            other.Get("Amis?action=accepter&ami=" + request.id);
+            Ask(other.Id);
+            other.Accept(Id);
         }
     }
 
@@ -97,6 +108,12 @@
         /// their newline.
         /// </summary>
         static string[] Chat(Client c) => c.Find("chatLines").GetComponentsInChildren<Bramevex.UI.UIEChat>().Select(l => l.Name + ": " + l.Message).ToArray();
+
+        /// <summary>
+        /// The number of active notifications under notifRows; a list that is not built yet
+        /// counts as none, as in Pseudos.
+        /// </summary>
+        static int Notifs(Client c) => c.Find("notifRows")?.GetComponentsInChildren<UINotification>().Length ?? 0;
 
         [Fact]
         public void PlayerSearch_TwoLettersOrMore_ANewSearchReplacesTheRows_AddSendsARequest()
@@ -130,6 +147,39 @@
             Assert.Equal("Demande envoyée", c.Text("playerRow(Clone)/sent"));
             Assert.Null(c.Find("btnAddFriend"));
             Assert.True(c.Until(() => b.Get("Amis?action=listeDemande").Contains(DataStore.mySelf.id)));
+
+            // A search that matches nobody must empty the rows rather than keep b's.
+            c.Do("type playerSearch " + stem + "z");
+            Assert.True(c.Until(() => Pseudos(c, "playerRows").Length == 0), c.Show());
+        }
+
+        [Fact]
+        public void PlayerSearch_RequestAcceptedOnTheServer_IsAFriendOnBothSides()
+        {
+            using var c = new Client(Server);
+            var x = new Account(Server, Names.Unique("sx"));
+            string me = Names.Unique("me");
+            c.Register(me);
+            // x's full pseudo is unique, so the search lists x alone.
+            c.Do(new[] { "click btnFriends", "click tabPlayers", "type playerSearch " + x.Pseudo });
+            Assert.True(c.Until(() => Pseudos(c, "playerRows").SequenceEqual(new[] { x.Pseudo })), c.Show());
+            c.Frames(0.1);
+            c.Do("click btnAddFriend");
+            Assert.Equal("Demande envoyée", c.Text("playerRow(Clone)/sent"));
+
+            // The requests tab lists requests received, so the one the client sent is not there;
+            // the half-second wait gives any reply time to fill rows.
+            c.Do("click tabRequests");
+            c.Frames(0.5);
+            Assert.Empty(Pseudos(c, "requestRows"));
+
+            // x accepts over HTTP once the request has reached it.
+            Assert.True(c.Until(() => x.Get("Amis?action=listeDemande").Contains(DataStore.mySelf.id)));
+            x.Accept(DataStore.mySelf.id);
+            c.Do("click tabFriends");
+            Assert.True(c.Until(() => Pseudos(c, "friendRows").SequenceEqual(new[] { x.Pseudo })), c.Show());
+            Assert.Contains(me, x.Get("Amis?action=liste"));
+            Assert.DoesNotContain(DataStore.mySelf.id, x.Get("Amis?action=listeDemande"));
         }
 
         [Fact]
@@ -141,8 +191,8 @@
             c.Register(Names.Unique("me"));
             // Both requests go through the server, and x asks first, so the requests tab lists x
             // before y.
-            x.Get("Amis?action=ajout&ami=" + DataStore.mySelf.id);
-            y.Get("Amis?action=ajout&ami=" + DataStore.mySelf.id);
+            x.Ask(DataStore.mySelf.id);
+            y.Ask(DataStore.mySelf.id);
             c.Do(new[] { "click btnFriends", "click tabRequests" });
             Assert.True(c.Until(() => Pseudos(c, "requestRows").SequenceEqual(new[] { x.Pseudo, y.Pseudo })), c.Show());
             c.Frames(0.1);
@@ -164,6 +214,36 @@
             c.Do("click tabRequests");
             // Reopening the tab rebuilds it from the server, where no request is pending any more.
             Assert.True(c.Until(() => c.Find("requestRow(Clone)") == null));
+        }
+
+        [Fact]
+        public void Requests_PendingIsNotAFriend_AcceptedOnTheServerMovesToTheFriendsTab()
+        {
+            using var c = new Client(Server);
+            string me = Names.Unique("me");
+            var x = new Account(Server, Names.Unique("px"));
+            c.Register(me);
+            // self logs in as the client's own account over HTTP, so it can accept without the UI.
+            var self = new Account(Server, me, false);
+            x.Ask(self.Id);
+
+            // A pending request does not make x a friend yet, neither in the client nor on the
+            // server; the half-second wait gives any reply time to fill rows.
+            c.Do("click btnFriends");
+            c.Frames(0.5);
+            Assert.Empty(Pseudos(c, "friendRows"));
+            Assert.Equal("[]", x.Get("Amis?action=liste"));
+            c.Do("click tabRequests");
+            Assert.True(c.Until(() => Pseudos(c, "requestRows").SequenceEqual(new[] { x.Pseudo })), c.Show());
+
+            // The acceptance is made over HTTP while the tab is open; reopening the tabs rebuilds
+            // them from the server, where x is now a friend and nothing is pending.
+            self.Accept(x.Id);
+            c.Do("click tabFriends");
+            Assert.True(c.Until(() => Pseudos(c, "friendRows").SequenceEqual(new[] { x.Pseudo })), c.Show());
+            c.Do("click tabRequests");
+            Assert.True(c.Until(() => c.Find("requestRow(Clone)") == null));
+            Assert.Contains(me, x.Get("Amis?action=liste"));
         }
 
         [Fact]
@@ -298,7 +378,7 @@
             using var c = new Client(Server);
             var me = new Account(Server, Names.Unique("nt"));
             var x = new Account(Server, Names.Unique("nx"));
-            x.Get("Amis?action=ajout&ami=" + me.Id);
+            x.Ask(me.Id);
             // me was created over HTTP, so the client logs in instead of registering. x's request
             // was sent before that login.
             c.Login(Names.Mail(me.Pseudo));
@@ -309,7 +389,7 @@
             Assert.Null(c.Find("notifText"));
 
             var y = new Account(Server, Names.Unique("ny"));
-            y.Get("Amis?action=ajout&ami=" + me.Id);
+            y.Ask(me.Id);
             // A request sent after login shows only at a later periodic check; the wait of 12 is
             // longer than the 10-second period in the test name.
             Assert.True(c.Until(() => c.Text("notifText") != null, 12), c.Show());
@@ -317,5 +397,32 @@
             // Only y's notification is listed; x's, already read, does not come back.
             Assert.Single(c.Find("notifRows").GetComponentsInChildren<UINotification>());
         }
+
+        [Fact]
+        public void Notifications_TwoPendingAtLogin_OkMarksOnlyOneRead()
+        {
+            using var c = new Client(Server);
+            var me = new Account(Server, Names.Unique("nt"));
+            var x = new Account(Server, Names.Unique("nx"));
+            var y = new Account(Server, Names.Unique("ny"));
+            // Both requests are sent before the login, so both show after it.
+            x.Ask(me.Id);
+            y.Ask(me.Id);
+            c.Login(Names.Mail(me.Pseudo));
+            c.Do("click btnNotifs");
+            Assert.True(c.Until(() => Notifs(c) == 2), c.Show());
+            string[] texts = { x.Pseudo + " vous a envoyé une demande d'ami.", y.Pseudo + " vous a envoyé une demande d'ami." };
+
+            // One OK marks one notification read and leaves the other; which one stays is not
+            // checked, only that it is one of the two.
+            c.Do("click btnRead");
+            Assert.Equal(1, Notifs(c));
+            string left = c.Text("notifText");
+            Assert.Contains(left, texts);
+
+            // Past the periodic check the read one does not come back and the other stays.
+            Assert.False(c.Until(() => Notifs(c) != 1, 12), c.Show());
+            Assert.Equal(left, c.Text("notifText"));
+        }
     }
 }
